The add-condition dialog can only start from its defaults: timing control, the second control mode, channel 1 and the current time. To change one detail of an existing condition, such as its time, channel or threshold, the user has to build the whole condition again from nothing. The dialog should also open from an existing condition segment, written in the same `T:` / `DI:` / `AI:` / `ST:` form it produces, and show that condition already filled in.

Confirming should return the edited segment. Cancelling should leave the original segment in `Segment`. Parts that cannot be understood should keep their defaults. The plain "new condition" use must behave exactly as it does today.

The form has one job: collect a trigger type, a control mode and the type-specific parameters, and turn them into one condition segment. `btnAddCondition_Click` writes `T:mode,week,time`, `DI:mode,channel,signal`, `AI:mode,channel,cmp,threshold` or `ST:mode` into `Segment`. The write direction is complete. There is no read direction. The only constructor takes nothing, and `FrmAddCondition_Load` always fills the combo boxes with fixed defaults, so an existing condition can never be shown for editing. The offline-task window opens the dialog with `new FrmAddCondition()` and passes `frm.Segment` on to `AddCondition` after OK. A caller that wants to edit has nothing it can hand to the dialog.

I want a second public constructor that takes a segment, keeping the parameterless one untouched. The existing call and its use of `Segment` then compile and behave exactly as before. The new constructor chains to `this()` so that `InitializeComponent` still runs once. It stores the trimmed segment in a private readonly field and also copies it into `Segment`.

Pre-setting `Segment` means a cancelled edit leaves the caller holding the original condition rather than an empty string. With the default constructor the field stays null and `Segment` stays "", as it is today. I also strip surrounding square brackets. The class comment says a segment has none, but a caller that passes a condition straight out of the task string should still work.

The segment cannot be applied in the constructor. `FrmAddCondition_Load` fills `cbControlMode`, forces `SelectedIndex = 1`, loads the language texts and calls `Type_CheckedChanged`, which clears and rebuilds `cbChannel`. Anything selected earlier would be overwritten. The field approach suggests itself for this reason: the load handler applies the stored segment as its very last step, after `Type_CheckedChanged`, and only when the segment is not empty. A new-condition dialog therefore runs exactly the same load sequence as now.

Order also matters inside the apply step. Checking `ckSwitchingValue` or `ckAnalogQuantity` fires `Type_CheckedChanged` again. That rebuilds the channel list with a different count (`InputChNum` for switching values, `AiChNum` for analog) and resets the selection to the first item. So the trigger type is set first, and only then the channel, signal, threshold and mode. The mode is picked with `Array.IndexOf(modes, code)` against the same code table the click handler uses for writing. If the code is not in the table, the default selection stays.

For parsing, I split at the first colon into a type tag and a comma-separated parameter list. I reject a type I do not know, and I reject a list shorter than the format needs: three parameters for `T` and `DI`, four for `AI`. In those cases nothing is touched and the dialog behaves like a new one. `ST` needs only the mode. Splitting "ST:5" gives one part, and even "ST:" yields a single empty part, so reading `parts[0]` is always safe.

The analog threshold is written as raw trimmed text, so it could itself contain a comma. I rejoin every part from the fourth onward rather than taking only `parts[3]`, so such a value comes back unchanged.

The timing case gets its own helper, because it has the most detail. The week field is either `7` for single execution, which checks `rbSingle`, or a `|`-separated list of digits. The click handler produces those digits from `x.Name.Substring(6)` of the `ckWeek0`…`ckWeek6` boxes, so I read them back the same way: each box is checked exactly when its suffix appears in the list.

`ckAll` is tied to `ckAll_CheckedChanged`, which pushes its own state to every day. Setting it to false would wipe the days just restored. I therefore only set it to true, and only when all seven days are checked. Setting it true re-checks boxes that are already checked, which is harmless.

The time is parsed with `TimeSpan.TryParse` and the invariant culture, which needs `System.Globalization` imported. I only accept a value from zero up to just under one day, and set `dtpExecTime.Value` to today plus that span. The picker shows only `HH:mm:ss`, so the date part does not matter. If the time text cannot be parsed, the picker keeps its current value instead of throwing. That includes a segment written under a culture whose time separator is not a colon, since the `{2:HH:mm:ss}` format in the click handler follows the current culture.

Channels go through a small helper. It normalises the text through `int.TryParse`, so "02" matches the item "2", and selects the item only if it exists. A channel beyond the current device's channel count leaves the first channel selected, as a new condition would.

The signal radios are set from "1" and "0". Any other value leaves both unchecked, and the existing "请选择是否有信号！" check then asks the user to choose. The high/low radios work the same way: "1" means `rbHigh` and "0" means `rbLow`, matching how the click handler writes them.

Take "DI:3,2,1". Today there is no way to pass it in. The dialog opens on timing control with mode "3" (index 1), channel 1 and no signal choice. With the new constructor, on a device with at least two inputs, the dialog opens on switching-value control with mode "3", channel "2" and `ckYSignal` checked. Pressing 确定 without changes yields "DI:3,2,1" again.

Now "T:4,1|3|5,08:30:00". The new path selects timing control and mode "4" (index 2). It checks `rbweekly` and the boxes `ckWeek1`, `ckWeek3` and `ckWeek5` only, leaves `ckAll` alone, and sets the picker to 08:30:00. Confirming rebuilds the same string. A garbage segment such as "X:1" leaves the dialog exactly as a new one, and since `Segment` was pre-set, cancelling still returns "X:1" unchanged.

Nothing in the click handler, the control layout or the segment format changes, so saved tasks and the existing caller are unaffected. The class comment gains a line about editing. A test should round-trip one segment of each type through the new constructor and the OK button and compare strings. It should cover "7" versus a week list, a full week list with `ckAll` set, an `AI` threshold containing a comma, an out-of-range channel falling back to channel 1, and a cancelled edit keeping the original `Segment`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MyLib2018;
@@ -10,16 +11,28 @@
     /// <summary>
     /// 新增执行条件(FrmAddOfflineTask 的子窗口)：确定后 Segment 为一个条件段(不含方括号)，
     /// T:模式,7或星期(0|..|6),时间 / DI:模式,通道,1有信号0无信号 / AI:模式,通道,0小于1大于,阀值 / ST:模式
+    /// 也可传入已有条件段打开，用于修改条件：窗口加载时按条件段回填，取消时 Segment 保持原条件段
     /// </summary>
     public class FrmAddCondition : Form
     {
         public string Segment = "";
+        // 修改已有条件时传入的条件段，窗口加载时回填到控件
+        private readonly string initialSegment;
         // 控制模式的代码，显示为 NetworkRelay.GetWorkingMode
         private static readonly string[] modes = { "0", "3", "4", "5", "6", "7" };
 
         public FrmAddCondition()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 修改已有条件：传入条件段(不含方括号)，窗口打开时按其内容回填，无法识别的部分保持默认
+        /// </summary>
+        public FrmAddCondition(string segment) : this()
+        {
+            initialSegment = segment?.Trim().Trim('[', ']').Trim() ?? "";
+            Segment = initialSegment;
         }
 
         private void FrmAddCondition_Load(object sender, EventArgs e)
@@ -30,6 +43,46 @@
             rbHigh.Text = NetworkRelay.GetMode("高阀值");
             MultiLanguage.LoadLanguage(this, NetworkRelay.LanguageIndex);
             Type_CheckedChanged(this, EventArgs.Empty);
+            if (!string.IsNullOrEmpty(initialSegment)) ApplySegment(initialSegment);
+        }
+
+        // 把条件段回填到控件：先定触发类型(会重建通道列表)，再选通道、参数和模式
+        private void ApplySegment(string segment)
+        {
+            var colon = segment.IndexOf(':');
+            if (colon <= 0) return;
+            var type = segment.Substring(0, colon).Trim().ToUpperInvariant();
+            var parts = segment.Substring(colon + 1).Split(',').Select(x => x.Trim()).ToArray();
+            switch (type)
+            {
+                case "T":
+                    if (parts.Length < 3) return;
+                    ckTimingControl.Checked = true;
+                    ApplyTiming(parts[1], parts[2]);
+                    break;
+                case "DI":
+                    if (parts.Length < 3) return;
+                    ckSwitchingValue.Checked = true;
+                    SelectChannel(parts[1]);
+                    ckYSignal.Checked = parts[2] == "1";
+                    ckNSignal.Checked = parts[2] == "0";
+                    break;
+                case "AI":
+                    if (parts.Length < 4) return;
+                    ckAnalogQuantity.Checked = true;
+                    SelectChannel(parts[1]);
+                    rbHigh.Checked = parts[2] == "1";
+                    rbLow.Checked = parts[2] == "0";
+                    // 阀值按原样写入，可能本身含逗号，取第四段之后的全部
+                    txtThreshold.Text = string.Join(",", parts.Skip(3));
+                    break;
+                case "ST":
+                    ckPowerOn.Checked = true;
+                    break;
+                default:
+                    return;
+            }
+            SelectMode(parts[0]);
         }
 
         // 触发类型：定时显示时间与星期，开关量/模拟量显示通道
@@ -96,9 +149,43 @@
             DialogResult = DialogResult.OK;
         }
 
+        // 定时条件回填：7为单次执行，否则为星期列表(0|..|6)；时间无法识别时保持当前值
+        private void ApplyTiming(string week, string time)
+        {
+            TimeSpan t;
+            if (TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out t) && t >= TimeSpan.Zero && t < TimeSpan.FromDays(1))
+                dtpExecTime.Value = DateTime.Today.Add(t);
+            if (week == "7")
+            {
+                rbSingle.Checked = true;
+                return;
+            }
+            var days = week.Split('|').Select(x => x.Trim()).ToArray();
+            rbweekly.Checked = true;
+            foreach (var x in weeks) x.Checked = days.Contains(x.Name.Substring(6));
+            // 全选会带动所有星期，只在七天都选中时勾上，避免清掉刚回填的星期
+            if (weeks.All(x => x.Checked)) ckAll.Checked = true;
+        }
+
         private void ckAll_CheckedChanged(object sender, EventArgs e)
         {
             foreach (var x in weeks) x.Checked = ckAll.Checked;
+        }
+
+        // 按模式代码选中控制模式，代码不在列表中时保持默认
+        private void SelectMode(string code)
+        {
+            var index = Array.IndexOf(modes, code);
+            if (index >= 0 && index < cbControlMode.Items.Count) cbControlMode.SelectedIndex = index;
+        }
+
+        // 按通道号选中通道，超出当前设备通道数时保持第一个通道
+        private void SelectChannel(string channel)
+        {
+            int n;
+            if (int.TryParse(channel, out n)) channel = n.ToString();
+            var index = cbChannel.Items.IndexOf(channel);
+            if (index >= 0) cbChannel.SelectedIndex = index;
         }
 
         #region 控件
